The validator spells out its error status twice, once to delete it and once to insert it. The two must agree on branch, key and status, or old marks are left behind. The access key check has the same trouble: one dense condition looks up the same tag twice and hides the rule that only the first element of each name counts. Please simplify this so that the status identity and the key rule are each stated once and read easily. Results, reason texts, the order of delete and insert, and the public method must stay exactly as they are.

In funcExecuteAsync the loop awaits funcValidate, deletes the old status of the document, and inserts a new one when the returned text is not empty. Both calls build their own DocStatus from Filial, Chave and consXML_VALIDATION_ERR. The only difference is that the inserted one also carries Reason. Those three values decide which mark is being replaced, so the two initialisers are really one fact written twice. If someone changes the identity in one and forgets the other, the delete stops matching what the insert wrote, and a document that now passes could keep its mark.

The key check has a similar weakness. For each of infNFe, infCte and infMDFe the condition calls GetElementsByTagName once to see whether the count is above zero, and again to take item zero, cast it and read its Id. The two lookups must use the same tag and the same "*" namespace to make sense. The rule itself, that the first element of that name must have an Id ending with Chave, sits in the middle of a two-line condition and needs a comment to be noticed.

For the status I want one small method that builds a DocStatus from a document with just the three identifying values. The delete passes that object as it is. The insert takes a fresh one and sets Reason on it. I could give the method a reason parameter and pass null for the delete, but that would assign Reason where today it is left alone, and funcDelete may treat the two differently. I also prefer two objects to reusing one, since the insert should not depend on what the delete does with its argument. Setting Reason after construction needs an ordinary setter, which it probably has. The method stays an instance method, because it uses consXML_VALIDATION_ERR and I do not want to assume how that is declared.

For the key I want a predicate that takes the XML, a tag and the key, looks up the first element once, and answers whether its Id ends with the key. The indexer of an XmlNodeList gives null when the index is past the end, so a null test replaces the count test. The tag names move to a static array beside a comment on what they have in common, and funcValidate asks whether any of them satisfies the predicate. That needs System.Linq. Keeping the foreach would also work, but Any says directly what the loop means, and it stops at the first match just as the early return does.

Take a document whose Chave is 123 and an XML with one infCte whose Id is CTe123. Today infNFe gives a count of 0, infCte gives 1, the second lookup fetches the element, and CTe123 ends with 123, so the result is the empty string and infMDFe is never tried. Under the new form infNFe yields null and so false, infCte yields true from a single lookup, and the result is again the empty string.

If the Id is CTe124 instead, both forms try all three tags and return "A chave do XML não é a do documento". An element without an Id behaves the same as well: GetAttribute returns an empty string, which does not end with 123. With two infCte elements where only the second matches, the document still fails, because only item zero is read in either form.

A few details must not drift. EndsWith keeps its present single-argument overload, so the comparison rules are unchanged. A null Chave still reaches EndsWith only when an element exists, so it fails at the same point as now. The unreadable and not-found reasons come before the key check and are left alone, as is the message added after the insert.

Callers create the service without arguments and await funcExecuteAsync with a list of documents, and neither of those changes. The existing tests assert on HasError for a single document, once false and once true. Beyond that, a test worth having would pin the status handling: a failing document ends with one status carrying the reason, and the same document with a matching Id afterwards ends with none. A second one could fix the rule that only the first element of a name counts, since that is the easiest thing to lose when this check is rewritten.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -18,6 +19,9 @@
     /// </summary>
     public class clsValidatorService : clsAbsValidator
     {
+        // These elements carry the key in their Id, after the model's letters.
+        private static readonly string[] varKeyTags = { "infNFe", "infCte", "infMDFe" };
+
         public override async Task<clsReturn> funcExecuteAsync(List<Document> pDocList)
         {
             clsReturn varclsReturn = new clsReturn();
@@ -27,10 +31,12 @@
                 if (clsFunction.IsEmpty(varDocument.HasXml)) { continue; }
 
                 string varError = await Task.Run(() => funcValidate(varDocument, varclsConfig));
-                varclsDataDocStat.funcDelete(new DocStatus { Filial = varDocument.Filial, Chave = varDocument.Chave, Status = consXML_VALIDATION_ERR });
+                varclsDataDocStat.funcDelete(funcNewStatus(varDocument));
                 if (!clsFunction.IsEmpty(varError))
                 {
-                    varclsDataDocStat.funcInsert(new DocStatus { Filial = varDocument.Filial, Chave = varDocument.Chave, Status = consXML_VALIDATION_ERR, Reason = varError });
+                    DocStatus varStatus = funcNewStatus(varDocument);
+                    varStatus.Reason = varError;
+                    varclsDataDocStat.funcInsert(varStatus);
                     varclsReturn.AddMessage(new clsMessage("E", "001", varDocument.Chave + ": " + varError));
                 }
             }
@@ -52,18 +58,29 @@
             }
             if (varXml == null) { return "XML não encontrado"; }
 
-            // infNFe, infCte and infMDFe carry the key in their Id, after the model's letters.
-            foreach (string varTag in new[] { "infNFe", "infCte", "infMDFe" })
-            {
-                // The "*" namespace matches the tag in any namespace. Only the first element of
-                // each name is checked, and the first whose Id ends with the key passes.
-                if (varXml.GetElementsByTagName(varTag, "*").Count > 0
-                    && ((XmlElement)varXml.GetElementsByTagName(varTag, "*")[0]).GetAttribute("Id").EndsWith(pDocument.Chave))
-                {
-                    return string.Empty;
-                }
-            }
-            return "A chave do XML não é a do documento";
+            return varKeyTags.Any(varTag => funcHasKey(varXml, varTag, pDocument.Chave))
+                ? string.Empty
+                : "A chave do XML não é a do documento";
+        }
+
+        /// <summary>
+        /// Tells whether the first element named pTag, in any namespace, has an Id that ends with
+        /// the key. Later elements of the same name are not checked.
+        /// </summary>
+        private static bool funcHasKey(XmlDocument pXml, string pTag, string pChave)
+        {
+            // The list gives null for its first item when no element has that name.
+            XmlElement varElement = (XmlElement)pXml.GetElementsByTagName(pTag, "*")[0];
+            return varElement != null && varElement.GetAttribute("Id").EndsWith(pChave);
+        }
+
+        /// <summary>
+        /// Builds the validation-error status of a document, without a reason. The delete and the
+        /// insert both start from it, so that they always mean the same status.
+        /// </summary>
+        private DocStatus funcNewStatus(Document pDocument)
+        {
+            return new DocStatus { Filial = pDocument.Filial, Chave = pDocument.Chave, Status = consXML_VALIDATION_ERR };
         }
     }
 }
